A beach person that has been hit can come back from the pool damaged. If it is re-armed while its ragdoll is still showing, or is hit after being handed back, it returns as a limp ragdoll with its own renderer and collider off, and stays that way on later reuses. Ragdoll bones that the pose clip does not drive also stay where the last crash left them. A reused person should always start whole, with its ragdoll in its resting pose, and one waiting in the pool should not react to hits or be handed back twice.

ToRagdoll and DisablePerson are meant to be mirror images. ToRagdoll enables the bone colliders, releases the bodies, shows myRagdoll and turns off this person's renderer, collider and head. DisablePerson reverses that, adds the person's sibling index to peopleTypeVancant and deactivates the object. The mirror only holds when the two run strictly in turn, and the present code does little to make sure that they do.

The first weak point is how the reversal is decided. DisablePerson undoes the swap only when isDead is true, yet Reboot sets isDead to false without looking at whether the ragdoll is out. So isDead does two jobs: it says that the person was hit, and it is the only record that the body has been swapped. Once Reboot clears it, that record is gone, and the next DisablePerson skips the whole undo block.

Take a person that is hit and then re-armed before it is disabled. Today isDead goes from true to false while renderer.enabled stays false, collider.enabled stays false and myRagdoll stays active. The next DisablePerson sees isDead as false, leaves all of that alone and files the person as vacant. It keeps coming back as a loose ragdoll until another ToRagdoll happens to set isDead again. Under the new lines Reboot first puts the ragdoll away, so the same sequence ends with the renderer and collider on, the head active and myRagdoll inactive.

The second weak point is isDisabled. DisablePerson tests it, and Reboot sets it to false, but DisablePerson never sets it to true when it hands the person back, so its own guard lets every call through. A second call would put the same sibling index into peopleTypeVancant again. ToRagdoll does not consult the flag at all, so a hit that reaches a person already in the pool performs the full swap on it, and Reboot then forgets it in the way described above. That probably needs a caller holding on to a reference, which makes it rare, but the outcome lasts.

The third weak point is the pose. The undo block relies on SampleAnimation with myPos at 0.0f to bring the ragdoll back, and sampling a clip writes only the properties the clip has curves for. Physics moves each body's whole transform, position included, while a character clip often animates only rotation on most bones. Suppose a bone rests at local position (0, 0.5, 0), has no position curve, and a crash leaves it at (1.4, 0.1, 3). Today it is still at (1.4, 0.1, 3) the next time the ragdoll is shown, and the limb looks stretched. With the resting pose written back, it is at (0, 0.5, 0) again.

I want a private flag, isRagdollOut, that means exactly one thing: the swap is in effect. ToRagdoll sets it and the undo clears it. I considered clearing isDead inside DisablePerson instead, but isDead is public, and other code may read it after the person is pooled. Keeping it true until Reboot, as now, avoids changing what such a reader gets. A separate flag also keeps the undo correct if something outside ever writes isDead directly.

The undo then moves into its own method, PutRagdollAway, because both DisablePerson and Reboot need it. It returns at once when the ragdoll is not out, so neither caller has to test anything. In Reboot it has to run before the head rotation is reset, so that the head is active again by the time it is turned to headPivot. For an ordinary reuse, where DisablePerson has already run, the call does nothing.

For the bones, the question is when to take the resting pose. Taking it once at start-up is tempting, but it ties the restore to that step having run before any hit. ToRagdoll is the better moment: just before each body stops being kinematic, the bone is still where it is supposed to be. The loop there already visits every entry in myRigidbodies, so it can store localPosition and localRotation as it goes. Local values are the right ones, because the person is placed somewhere new on each reuse, and they can be written back in any order even when bones are nested.

That choice makes a repeated ToRagdoll dangerous, since a second call in mid-tumble would record the flung pose as the resting one. So ToRagdoll has to ignore the call while the ragdoll is out. Today a second call only sets the same values again, so a caller loses nothing. The same check covers isDisabled, and that is the change a caller could notice: a hit on a pooled person now does nothing and leaves isDead as it was, where before it swapped the body.

I keep the SampleAnimation call in the undo, after the stored pose is written. It still has the last word on everything the clip drives, including bones without a rigidbody, and the stored values fill in only what the clip leaves out. The arrays are created on the first hit and reused afterwards, which assumes that myRigidbodies keeps its length, as a set of bones wired up once per person normally would.

Setting isDisabled makes Reboot matter more, because a reused person that never gets that call would now ignore hits and never return to the pool. roadManager does call Reboot on the people it sets up, after assigning the road, the cart and willLookAtBaby, so the normal path is covered. A person that has never been pooled starts with isDisabled false and can be hit straight away, as before. Any other code that reactivates pooled people would still have to be checked for the same call.

Tests should pin down three sequences. The first is a hit followed by Reboot with no disable between, expecting the renderer and collider on, myRagdoll inactive and the bodies kinematic. The second is a hit, a displaced bone, a return to the pool and a second hit, expecting the bone at its resting local position as the ragdoll appears, with a clip that has no curve for it. The third is ToRagdoll on a pooled person, expecting the body untouched and its index in peopleTypeVancant only once. The existing expectation that a hit person has a non-kinematic first body and an active ragdoll should continue to hold.

@@ -2,7 +2,8 @@
  * Runs a pooled roadside person that can turn its head toward the cart, switch to a physics
  * ragdoll through ToRagdoll, and return itself to the pool once the cart has moved on and it is
  * off screen. FixedUpdate compares the cart's road block with this person's block. Reboot re-arms
- * the person on reuse, and DisablePerson undoes the ragdoll swap before deactivating.
+ * the person on reuse, and DisablePerson undoes the ragdoll swap before deactivating. Reboot also
+ * undoes a swap that is still in effect, and a person waiting in the pool ignores ToRagdoll.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 	public Transform headPivot;
 	public SkinnedMeshRenderer myRendererSkin;
 	public bool isDead;
+	/// <summary>
+	/// True while the person waits in the pool: set by DisablePerson, cleared by Reboot.
+	/// </summary>
 	private bool isDisabled;
+	/// <summary>
+	/// True while the ragdoll stands in for the animated body. Kept apart from isDead, which
+	/// Reboot clears and other scripts can write.
+	/// </summary>
+	private bool isRagdollOut;
 	public road roadScript;
 	public shoppingCart shoppingCartScript;
 	
@@ -28,6 +37,13 @@
 	/// disableDistance minus GetRandomRange(10,15), so 40 minus 12 gives 28.
 	/// </summary>
 	private float lookAtDistance;
+	
+	/// <summary>
+	/// Resting local pose of each bone in myRigidbodies. ToRagdoll stores it just before physics
+	/// takes over, and PutRagdollAway writes it back.
+	/// </summary>
+	private Vector3[] boneRestPositions;
+	private Quaternion[] boneRestRotations;
 	
 	private void Start()
 	{
@@ -77,6 +93,9 @@
 	
 	public void Reboot()
 	{
+		// Must come before isDead is cleared and the head is turned, so that a person re-armed
+		// while still a ragdoll gets its body and head back first.
+		PutRagdollAway();
 		isDisabled=false;
 		isDead=false;
 		myHead.rotation=headPivot.rotation;
@@ -86,25 +105,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Undoes ToRagdoll, so a reused person starts again with its animated body, head and
+	/// collider. Does nothing when the ragdoll is not out.
+	/// </summary>
+	private void PutRagdollAway()
+	{
+		if(!isRagdollOut)
+		{
+			return;
+		}
+		for(int i=0; i<myRigidbodies.Length; i++)
+		{
+			myRigidbodies[i].isKinematic=true;
+			myRigidbodies[i].collider.enabled=false;
+			// SampleAnimation only moves what myPos has curves for, so the rest is put back here.
+			myRigidbodies[i].transform.localPosition=boneRestPositions[i];
+			myRigidbodies[i].transform.localRotation=boneRestRotations[i];
+		}
+		myRagdoll.SampleAnimation(myPos,0.0f);
+		myRagdoll.SetActive(false);
+		this.renderer.enabled=true;
+		myHead.gameObject.SetActive(true);
+		this.collider.enabled=true;
+		isRagdollOut=false;
+	}
+	
 	private void DisablePerson()
 	{
 		if(!isDisabled)
 		{
-			if(isDead)
-			{
-				// Undoes ToRagdoll, so a reused person starts again with its animated body, head
-				// and collider.
-				for(int i=0; i<myRigidbodies.Length; i++)
-				{
-					myRigidbodies[i].isKinematic=true;
-					myRigidbodies[i].collider.enabled=false;
-				}
-				myRagdoll.SampleAnimation(myPos,0.0f);
-				myRagdoll.SetActive(false);
-				this.renderer.enabled=true;
-				myHead.gameObject.SetActive(true);
-				this.collider.enabled=true;
-			}
+			isDisabled=true;
+			PutRagdollAway();
 			roadScript.levelSettingsScript.commandCenterScript.peopleTypeVancant[this.transform.parent.GetSiblingIndex()].Add(this.transform.GetSiblingIndex());
 			gameObject.SetActive(false);
 		}
@@ -112,9 +144,23 @@
 	
 	public void ToRagdoll()
 	{
+		// A second hit would store the tumbling pose as the resting one, and a hit in the pool
+		// would spoil the next reuse.
+		if(isDisabled||isRagdollOut)
+		{
+			return;
+		}
 		isDead=true;
+		isRagdollOut=true;
+		if(boneRestPositions==null)
+		{
+			boneRestPositions=new Vector3[myRigidbodies.Length];
+			boneRestRotations=new Quaternion[myRigidbodies.Length];
+		}
 		for(int i=0; i<myRigidbodies.Length; i++)
 		{
+			boneRestPositions[i]=myRigidbodies[i].transform.localPosition;
+			boneRestRotations[i]=myRigidbodies[i].transform.localRotation;
 			myRigidbodies[i].collider.enabled=true;
 			myRigidbodies[i].isKinematic=false;
 		}
